Taking a bitmap of a plottable should not disturb what the user is looking at. Today the default DrawToBitmap works on the live panel and leaves its traces: the panel keeps the size of the picture, and if another node was captured, that node becomes the selected one and replaces the chart on screen, with the selection history and the software context moved along. After a capture, successful or failed, the panel should have its old size and docking and show the node it showed before, with the same history. If no node was shown, the captured one may stay.

DrawToBitmap borrows the panel that is on screen. It calls getPanel with the object to capture, writes the requested width and height into the panel that comes back, repaints it, copies it into a new Bitmap and returns. Nothing after the copy gives anything back. The summary above the method even says so: the panel on screen is left at the new size. That is a side effect a caller who only asks for a picture has no reason to expect.

The size is the smaller half of the problem. getPanel is the method that selects a node, not a neutral lookup. When the node differs from selectedNode it moves selectedNode into lastSelectedNode, stores the new node and tells the software context about both. So capturing a node other than the one on screen is, for the rest of the class, the same as the user clicking on it. The cause is that a capture goes through the selection path and never comes back from it.

Take a screen that shows node A, reached from node X, in a panel of 640 by 480, and a capture of node B at 1600 by 1200. Under the present lines selectedNode ends as B, lastSelectedNode as A, the context has received B with A as its predecessor, the outer panel has B's content, and the code has set its size to 1600 by 1200. X is gone from the history. A later TriggerFullRefresh rebuilds B, because it works from selectedNode.

With the new lines the same call still passes through B, so the context first receives B and A. Once the picture is taken, it receives A and X, the content for A is built again, and the bounds go back to 640 by 480. selectedNode is A and lastSelectedNode is X, exactly as before the call. A caller receives the same kind of result, a 1600 by 1200 bitmap.

An obvious alternative is to build a separate panel for the picture and leave the live one alone. The class is not shaped for that: there is one outer panel, and the subclass builds content for the selected node, probably reading the protected selectedNode and lastSelectedNode fields and the context while doing so. An off-screen build would still need those values switched. Borrowing the panel and returning it is the smaller and safer step.

Another tempting shortcut is to hold on to the inner panel that was showing and put it back afterwards. I do not want that, because a subclass gets a chance to react to a panel that has been replaced and may well dispose of it then. Re-adding a possibly disposed control is worse than the cost of building the content again, so I rebuild.

To know what to return to, I need to know what is really on screen, and selectedNode does not answer that. A null selection clears the outer panel but leaves selectedNode as it was, so an empty panel can coexist with a selected node. I therefore keep a private displayedNode. It becomes null when the content is cleared and takes the node only once its content is in place. If a build throws in between, it stays null, which correctly says that the old content is gone.

Going back with a plain getPanel call for A would be nearly right, but it would record B as A's predecessor. So the history is put back first, with X passed explicitly, and the rebuild then takes the path for an unchanged node, which by the existing comment leaves lastSelectedNode alone. The three steps of storing both nodes and telling the context are needed in both directions, so they move into one small method that getPanel uses as well. For an ordinary selection the order of assignments and the values given to the context are unchanged.

The rebuild is skipped when it is not needed. If A is shown and A is captured, which is probably the usual export, displayedNode is A again after getPanel, and only the bounds are restored. If the argument is null, the selection does not move and the context hears nothing, but the panel has been cleared, so A's content is built once more. If no node was shown beforehand there is nothing to give back, and the captured node stays in the panel as it does today.

Size needs some care because of docking. A docked control gets its size from its host's layout, so writing Width and Height alone can either stick, or be overruled before the picture is taken, depending on whether the panel sits in a host at that moment. The outer panel is probably docked in practice. I take the docking off for the capture, so the requested size holds while painting, then write the old bounds and finally the old docking. In that order the host has the last word on the size again.

Failures have to leave the screen intact too. With a width of 0 the present lines set the panel to zero width, and then the Bitmap constructor throws an ArgumentException with the panel still squeezed. With the restoring in finally blocks the same exception reaches the caller, but the panel has its bounds back and the shown node returns. The same holds when building the captured node's content throws halfway.

Restoring can fail as well, if A's content cannot be built a second time. Throwing that from a finally block would hide the real error or cost the caller a finished picture. TriggerFullRefresh already answers this question for rebuilds: it writes the error to the console and carries on. I move that guarded rebuild into its own method and share it. I do not call TriggerFullRefresh itself, because it ends by setting the panel visible, and a capture should not reveal a panel that its host has hidden. TriggerFullRefresh keeps hiding, rebuilding and showing in the same order.

There are two costs to accept. Capturing a node other than the shown one now builds content twice, once for the picture and once for the return, so a loop over many nodes does more work than today. And ABGSGenericChargPlottable has its own DrawToBitmap that calls getPanel directly; getPanel keeps its selecting behaviour, so that override compiles and behaves as before, but it benefits only if it hands over to the base method, which still has to be checked.

A test can use a small plottable that counts its builds and a context that records its calls. It should pin down that capturing B while A is shown ends with A selected, X as predecessor and A's content in the panel; that capturing A itself builds once and sends nothing to the context; that bounds and docking survive a capture; and that a zero width still throws while leaving both node and size alone. A capture from an empty panel should keep the captured node.

@@ -19,6 +19,10 @@
         protected RadTreeNode selectedNode = null; // currently selected node
         protected RadTreeNode lastSelectedNode = null; // previously selected node
 
+        // Node the outer panel was last filled for, or null once it has been cleared. It can differ
+        // from selectedNode, which is kept when a null selection empties the panel.
+        private RadTreeNode displayedNode = null;
+
         private ASoftwareContext softwarePlottingContext = null;
         private BorderlessPanel mainReturnPanel = new BorderlessPanel();
 
@@ -52,24 +56,87 @@
 
 
         /// <summary>
-        /// Resizes the live panel before capturing it, so the panel on screen is left at the new
-        /// size.
+        /// Borrows the live panel for the capture. Its size and docking are put back afterwards,
+        /// and so is the node it was showing. If it was showing none, the captured node stays.
         /// </summary>
         public virtual Bitmap DrawToBitmap(object selectedObject, int width, int height)
         {
-            var panel = getPanel(selectedObject);
-
-            panel.Width = width;
-            panel.Height = height;
-
-            panel.Invalidate();
-            panel.Refresh();
-
-
-            Bitmap image = new Bitmap(width, height);
-            panel.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
-
-            return image;
+            // Remembered before getPanel, which moves the selection to the captured node.
+            RadTreeNode shownNode = displayedNode;
+            RadTreeNode nodeBeforeShown = lastSelectedNode;
+
+            try
+            {
+                return captureAtSize(getPanel(selectedObject), width, height);
+            }
+            finally
+            {
+                if (shownNode != null)
+                {
+                    restoreShownNode(shownNode, nodeBeforeShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the panel at the given size and gives it its old bounds and docking back.
+        /// </summary>
+        private Bitmap captureAtSize(RadPanel panel, int width, int height)
+        {
+            Rectangle oldBounds = panel.Bounds;
+            DockStyle oldDock = panel.Dock;
+
+            try
+            {
+                // While the panel is docked, the layout of its host decides on the size.
+                panel.Dock = DockStyle.None;
+                panel.Width = width;
+                panel.Height = height;
+
+                panel.Invalidate();
+                panel.Refresh();
+
+                Bitmap image = new Bitmap(width, height);
+                panel.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+
+                return image;
+            }
+            finally
+            {
+                // Docking comes last, so that the host has the final say on the size again.
+                panel.Bounds = oldBounds;
+                panel.Dock = oldDock;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the node that was shown before a capture, with the history it had then.
+        /// </summary>
+        private void restoreShownNode(RadTreeNode node, RadTreeNode previousNode)
+        {
+            if (selectedNode != node)
+            {
+                moveSelection(node, previousNode);
+            }
+
+            // The old inner panel may have been disposed by a subclass, so it is built again.
+            if (displayedNode != node)
+            {
+                rebuildSelectedNode();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected node and its predecessor and passes both to the context.
+        /// </summary>
+        private void moveSelection(RadTreeNode node, RadTreeNode previousNode)
+        {
+            lastSelectedNode = previousNode;
+            selectedNode = node;
+            if (softwarePlottingContext != null)
+            {
+                softwarePlottingContext.setSelectedNode(selectedNode, lastSelectedNode);
+            }
         }
 
         /// <summary>
@@ -118,6 +185,7 @@
             }
         
             mainReturnPanel.Controls.Clear();
+            displayedNode = null;
 
             if (selectedObject != null && selectedObject is RadTreeNode)
             {
@@ -127,12 +195,7 @@
                 // rebuilding the same node keeps lastSelectedNode as it is.
                 if(selectedNode != node)
                 {
-                    lastSelectedNode = selectedNode;
-                    selectedNode = node;
-                    if(softwarePlottingContext != null)
-                    {
-                        softwarePlottingContext.setSelectedNode(selectedNode, lastSelectedNode);
-                    }
+                    moveSelection(node, selectedNode);
                 }
 
                
@@ -152,6 +215,8 @@
                     panel.Dock = DockStyle.Fill;
                     mainReturnPanel.Controls.Add(panel);
                 }
+
+                displayedNode = node;
 
               
                
@@ -176,6 +241,16 @@
             // Hidden while the content is rebuilt. An error is only written to the console, and
             // the panel is shown again either way.
             mainReturnPanel.Visible = false;
+            rebuildSelectedNode();
+            mainReturnPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the content of the selected node again and leaves the visibility of the outer
+        /// panel alone. An error is only written to the console.
+        /// </summary>
+        private void rebuildSelectedNode()
+        {
             try
             {
                 getPanel(selectedNode);
@@ -184,7 +259,6 @@
             {
                 Console.WriteLine(ex.ToString());
             }
-            mainReturnPanel.Visible = true;
         }
 
 
